Interrupting an animation on the summon screen leaves things in the wrong place. If another tier is requested while a panel is sliding in, that panel stays stranded beside the new one. A chest whose shake is cut short keeps its offset. A free-summon icon hidden during its delay appears anyway, and one shown while shrinking vanishes.

The latest request should always win: one panel on screen, chests back in place, the icon matching the last show or hide. An icon caught shrinking should grow back without the delay, a swap with no panel showing should start at once, and closing mid-slide should leave nothing running or marked as playing.

The tier swap is one sequence: the old panel moves out, ChestReset runs, the target moves to X 0, and TierAnimationComplete sets LoadedTier to currentTier. So for the whole second half of the swap LoadedTier still names a panel that has already left, while the panel actually visible is the one named by currentTier. That is harmless if the swap finishes, and wrong if it does not.

NextTierAnimation kills an unfinished slide with Kill(false), which leaves every panel where it stopped, and then builds the next slide from LoadedTier. Take a swap from tier 1 to tier 2 that is interrupted by a request for tier 3 while panel 2 is on its way in. LoadedTier is 1, so the present lines move panel 1 from leftPoitionX to leftPoitionX, which does nothing for 0.7 s, then rewind chest 1 and bring in panel 3. Nothing moves panel 2, so it stays partway across the screen next to panel 3.

The cause is when LoadedTier changes, not the kill itself. I considered completing the old slide instead of killing it, but that snaps a half-arrived panel to the centre and runs its callbacks only to throw it out again. I also considered a list of visible panels. It is not needed: the halves run one after the other, so at most one panel is ever on screen. It is enough that LoadedTier names that panel, which means setting it when the panel starts to slide in.

With that rule the same example works out. At the midpoint of the first swap LoadedTier becomes 2. The request for tier 3 kills the slide, finds panel 2 wherever it stopped, sends it to leftPoitionX, rewinds chest 2 and brings in panel 3. If the interruption comes in the first half, LoadedTier is still 1, panel 1 carries on out from its current position, and panel 2 has never entered.

I split the swap into two sequences, the second started by a callback at the end of the first, so the target can be parked at the midpoint instead of at the start. This matters when the target is the panel already on screen. Today reloading tier 1 in reverse first jumps its panel to leftPoitionX, then drags it across the screen to rightPoitionX, then brings it back. With parking at the midpoint it leaves from where it stands and comes back in from the other side. The forward and reverse branches also differ only in which side is which, so two local values replace the duplicated sequence. The same sequence field holds whichever half is running, so one kill is always enough.

LoadedTier also needs a value for an empty screen. FirstTimeTierLoad clears its flag even when the remaining time is 1 or less and the tier is above 1, and then nothing slides in. The present default of 1 makes the next swap slide out panel 1, which was never brought in. I use 0 for no panel; NextTierAnimation then skips the outgoing half and starts the incoming one immediately. ChestReset must accept 0 too, since the index would otherwise be -1, but it still turns the timer back on first.

The shake has a similar fault in miniature. ChestShakeAnimationStart loops DOShakePosition with strength 5, and both the scale-up and open methods stop it with Kill(false). The chest then keeps whatever offset it had at that moment, and the next shake takes that as its base, so the error can accumulate. Starting a second shake without stopping the first also overwrites the only handle, and the earlier loop can no longer be killed.

I record the chest and its local position just before shaking and put it back whenever the shake stops. Recording at that point is simpler than storing positions for all chests when the screen is built, and it uses the position the chest really has then. Starting a shake stops the previous one before reading the position, so an offset is never recorded as the resting place. ChestReset stops it as well, so a chest that leaves the screen still shaking comes back still. The visible cost is that the chest snaps by a few units as it begins to pulse or open.

The free-summon icon decides whether it is showing from its scale alone, and that is misleading while it moves. Suppose ShowFreeSummonIcon is called with its default one-second delay and HideFreeSummonIcon follows half a second later. The hide shrinks 0 to 0 and ends at 1.5 s, but the show's sequence was never stopped, so it grows the icon to 1 between 1 s and 2 s. The icon ends up visible although the last request was to hide it, and further show calls return early because the scale is above 0.

The opposite order fails too. If a show arrives half a second into a shrink, the scale is still above 0, the method returns, and the shrink runs on to zero. Two shows within the delay both pass the check as well, because the scale is still 0, and each starts its own repeating coroutine while only the later handle is kept.

I keep the scale sequence in a field together with its direction. While a sequence runs, the direction answers whether the icon is showing; once it ends, the field is cleared and the scale answers, as it does now. I prefer this to a plain shown flag because such a flag could disagree with a HUD object that starts out visible. In the first example the hide now kills the waiting growth and the scale stays 0. In the second, the show kills the shrink and grows from the current scale, skipping the delay, since pausing a half-sized icon for a second would look broken.

Close needs matching care. At present it clears summonRef while a slide may still be running, and a later ChestReset callback would read that reference. isAnimationPlaying may also stay true if the sequence never reaches its end. Close now kills the slide, puts the chest back and clears the flag before destroying the screen. Anything that waits on the flag, probably the summon logic, then starts clean at the next opening.

Public method names and signatures stay, including ChestReset and TierAnimationComplete. cSummon calls ShowSummonIcon with its current tier and a hero test clicks the summonTier object; I touch neither. The uninterrupted swap keeps its two 0.7 s halves, its easing and its sound. TierAnimationComplete no longer sets LoadedTier, so its comment and the field's comment have to say so.

Tests should pin the interruptions more than the normal path. Start a swap from 1 to 2, request 3 after the midpoint, let it finish, and check that only panel 3 is at X 0 and panel 2 is at leftPoitionX. Stop a shake midway and compare the chest's local position with the one before it. For the icon, check show then hide within the delay ends at scale 0, hide then show within the shrink ends at scale 1, and two quick shows leave one idle cycle. Closing during a slide should leave isAnimationPlaying false.

@@ -2,8 +2,9 @@
  * Runs the summon screen's visuals. Open builds the Summon prefab under the altar panel. One frame
  * later a coroutine adds the SummonTier prefab, fills its labels from cSummon's tier dictionary
  * and hands control to cSummon.LoadTier. LoadTier then slides tier panels in and out with DOTween
- * sequences: LoadedTier tracks the panel on screen and currentTier the target, until
- * TierAnimationComplete makes them equal. The chest and HUD methods animate the chest sprites, the
+ * sequences: LoadedTier names the panel on screen (0 for none) and currentTier the target. They
+ * become equal when the target starts to slide in, so a slide can be interrupted at any moment and
+ * the next one still knows which panel to send out. The chest and HUD methods animate the chest sprites, the
  * free-summon and tier chest icons and the round timer colour. Close destroys the screen, resets
  * the tier state and restores audio levels.
  */
@@ -20,7 +21,7 @@
     /// </summary>
     private rSummon summonRef;
     /// <summary>
-    /// Set when a slide to a tier above 1 starts, and cleared by TierAnimationComplete.
+    /// Set when a slide to a tier above 1 starts, and cleared by TierAnimationComplete or Close.
     /// </summary>
     public bool isAnimationPlaying;
 
@@ -30,10 +31,11 @@
     /// </summary>
     private int tierRemainingTime;
     /// <summary>
-    /// 1-based tier whose panel is centred. It takes the value of currentTier only when a slide
-    /// finishes, so during a slide it still names the panel moving out.
-    /// </summary>
-    private int LoadedTier = 1;
+    /// 1-based tier whose panel is on screen, or 0 when there is none. It takes the value of
+    /// currentTier as soon as that panel starts to slide in. Until then it names the panel moving
+    /// out.
+    /// </summary>
+    private int LoadedTier = 0;
     private int currentTier = 1;
     /// <summary>
     /// Off-screen local X positions. Forward swaps park the incoming panel at the right one and
@@ -55,10 +57,15 @@
     public bool showTimer = true;
 
     /// <summary>
-    /// Looping shake started by ChestShakeAnimationStart and killed by the scale-up and open
-    /// methods.
+    /// Looping shake started by ChestShakeAnimationStart and ended by StopChestShake.
     /// </summary>
     private Sequence chestScaleSequence;
+    /// <summary>
+    /// Chest that is being shaken, and the local position it had before the shake. StopChestShake
+    /// puts it back there.
+    /// </summary>
+    private Transform shakenChest;
+    private Vector3 shakenChestPosition;
 
     public GameObject summonTier;
     public GameObject summon;
@@ -70,10 +77,22 @@
     public Coroutine freeSummonHudIconAnimationCoroutine;
 
     /// <summary>
-    /// Current tier slide. NextTierAnimation kills it before starting another, so a new slide
-    /// replaces an unfinished one instead of running alongside it.
+    /// Running half of the current tier slide, either the way out or the way in.
+    /// NextTierAnimation kills it before starting another, so a new slide replaces an unfinished
+    /// one instead of running alongside it.
     /// </summary>
     private Sequence enhancementResultScreenLoadingSequence;
+
+    /// <summary>
+    /// Scale animation of the free-summon icon, including the delay before it grows. It is null
+    /// when the icon is at rest.
+    /// </summary>
+    private Sequence freeSummonIconSequence;
+    /// <summary>
+    /// Direction of freeSummonIconSequence: true while it shrinks the icon. It means nothing when
+    /// the icon is at rest.
+    /// </summary>
+    private bool isFreeSummonIconHiding;
 
     /// <summary>
     /// Starts the ambience, fades music to 0.15 over one second, builds the outer Summon prefab and
@@ -162,79 +181,116 @@
     }
 
     public void FirstTimeTierLoad(bool isPlayInReverse = false) {
-        // The flag clears even when nothing animates. If the slide is skipped, LoadedTier keeps
-        // its old value, and the next swap slides out that panel.
+        // The flag clears even when nothing animates. If the slide is skipped, LoadedTier stays
+        // 0, and the next swap has no panel to slide out.
         firstTimeLoadingTier = false;
         // First check if something has come wrong.
         if (tierRemainingTime > 1 || currentTier == 1) {
             if (summonRef != null) {
                 cAudioUtilities.Instance.PlaySfxEvolveStep1();
-                // Moves the current panel from where the prefab placed it to X 0 with an
-                // overshoot, then records the tier as loaded.
-                enhancementResultScreenLoadingSequence = DOTween.Sequence()
-                                            .Append(summonRef.tierList[currentTier - 1].DOLocalMoveX(0, animationSpeed).SetEase(Ease.OutBack))
-                                            .AppendCallback(TierAnimationComplete)
-                                            .Play();
+                // The panel starts from where the prefab placed it.
+                SlideInCurrentTier();
             }
         }
     }
 
     /// <summary>
-    /// Swaps from LoadedTier's panel to currentTier's. The target is parked off one side, the old
-    /// panel slides out the other side, ChestReset rewinds the old chest, then the target slides to
-    /// the centre and TierAnimationComplete records it. Each half takes animationSpeed (0.7 s), so
-    /// a swap takes about 1.4 s.
+    /// Swaps from LoadedTier's panel to currentTier's. The old panel slides out one side, then
+    /// SwapToCurrentTier brings the target in from the other. Each half takes animationSpeed
+    /// (0.7 s), so a swap takes about 1.4 s. With no panel on screen only the second half plays.
     /// </summary>
     public void NextTierAnimation(bool isPlayInReverse = false) {
-        // Killing without completing leaves the panels where the earlier slide stopped. The new
-        // slide starts from those positions, and LoadedTier still names the panel that was
-        // leaving.
-        if (enhancementResultScreenLoadingSequence != null)
-            enhancementResultScreenLoadingSequence.Kill(false);
+        // Killing without completing leaves the panel on screen where the earlier slide stopped.
+        // LoadedTier names that panel whichever half was interrupted, so it leaves from there.
+        StopSequence(ref enhancementResultScreenLoadingSequence);
 
         if (summonRef == null)
             return;
 
         cAudioUtilities.Instance.PlaySfxEvolveStep1();
-        if (!isPlayInReverse) {
-            GenericHelper.SetLocalPositionX(summonRef.tierList[currentTier - 1], rightPoitionX);
-            // Play animation to go to current tier.
-            enhancementResultScreenLoadingSequence = DOTween.Sequence()
-                                            .Append(summonRef.tierList[LoadedTier - 1].DOLocalMoveX(leftPoitionX, animationSpeed).SetEase(Ease.InBack))
-                                            .AppendCallback(ChestReset)
-                                            .Append(summonRef.tierList[currentTier - 1].DOLocalMoveX(0, animationSpeed).SetEase(Ease.OutBack))
-                                            .AppendCallback(TierAnimationComplete)
-                                            .Play();
-        }
-        else {
-            GenericHelper.SetLocalPositionX(summonRef.tierList[currentTier - 1].transform, leftPoitionX);
-            // Play animation to go to current tier.
-            enhancementResultScreenLoadingSequence = DOTween.Sequence()
-                                            .Append(summonRef.tierList[LoadedTier - 1].DOLocalMoveX(rightPoitionX, animationSpeed).SetEase(Ease.InBack))
-                                            .AppendCallback(ChestReset)
-                                            .Append(summonRef.tierList[currentTier - 1].DOLocalMoveX(0, animationSpeed).SetEase(Ease.OutBack))
-                                            .AppendCallback(TierAnimationComplete)
-                                            .Play();
-        }
+        float entryX = isPlayInReverse ? leftPoitionX : rightPoitionX;
+        float exitX = isPlayInReverse ? rightPoitionX : leftPoitionX;
+
+        if (LoadedTier == 0) {
+            SwapToCurrentTier(entryX);
+            return;
+        }
+
+        enhancementResultScreenLoadingSequence = DOTween.Sequence()
+                                        .Append(summonRef.tierList[LoadedTier - 1].DOLocalMoveX(exitX, animationSpeed).SetEase(Ease.InBack))
+                                        .AppendCallback(() => SwapToCurrentTier(entryX))
+                                        .Play();
+    }
+
+    /// <summary>
+    /// Midpoint of a swap, when no panel is visible. It rewinds the chest that has left and parks
+    /// the target off screen before sliding it in. Parking only now lets a tier replace itself: its
+    /// panel leaves on one side and returns from the other.
+    /// </summary>
+    private void SwapToCurrentTier(float entryX) {
+        ChestReset();
+        GenericHelper.SetLocalPositionX(summonRef.tierList[currentTier - 1], entryX);
+        SlideInCurrentTier();
+    }
+
+    /// <summary>
+    /// Moves the current tier's panel to X 0 with an overshoot. The tier counts as loaded from the
+    /// first moment, because from now on its panel is the one an interrupting swap must send out.
+    /// </summary>
+    private void SlideInCurrentTier() {
+        LoadedTier = currentTier;
+        enhancementResultScreenLoadingSequence = DOTween.Sequence()
+                                        .Append(summonRef.tierList[currentTier - 1].DOLocalMoveX(0, animationSpeed).SetEase(Ease.OutBack))
+                                        .AppendCallback(TierAnimationComplete)
+                                        .Play();
+    }
+
+    /// <summary>
+    /// Kills a sequence where it stands, without running its remaining callbacks, and clears the
+    /// field that held it.
+    /// </summary>
+    private void StopSequence(ref Sequence sequence) {
+        if (sequence == null)
+            return;
+
+        sequence.Kill(false);
+        sequence = null;
     }
 
     /// <summary>
     /// Shakes the current tier's chest for 2 s with strength 5 and 10 vibrations. It loops back and
-    /// forth until a later chest method kills it.
+    /// forth until StopChestShake ends it.
     /// </summary>
     public void ChestShakeAnimationStart() {
+        // An earlier shake must end first, or its offset would be recorded as the resting place.
+        StopChestShake();
+
+        shakenChest = summonRef.spriteAnimationList[currentTier - 1].transform;
+        shakenChestPosition = shakenChest.localPosition;
         chestScaleSequence = DOTween.Sequence()
-                            .Append(summonRef.spriteAnimationList[currentTier - 1].transform.DOShakePosition(2f, 5, 10, 90, false).SetEase(Ease.InCubic))
+                            .Append(shakenChest.DOShakePosition(2f, 5, 10, 90, false).SetEase(Ease.InCubic))
                             .SetLoops(-1, LoopType.Yoyo)
                             .Play();
     }
 
     /// <summary>
+    /// Ends the shake and puts the chest back where it was before. Does nothing when no chest is
+    /// shaking.
+    /// </summary>
+    private void StopChestShake() {
+        StopSequence(ref chestScaleSequence);
+
+        if (shakenChest != null)
+            shakenChest.localPosition = shakenChestPosition;
+        shakenChest = null;
+    }
+
+    /// <summary>
     /// Pulses the chest to 1.25x over 0.2 s and back (two yoyo loops, 0.4 s in total). The sprite
     /// animation starts at once, not after the pulse.
     /// </summary>
     public void ChestScaleUpAnimationStart() {
-        chestScaleSequence.Kill(false);
+        StopChestShake();
 
         Sequence scaleUpChestSequence = DOTween.Sequence()
                                         .Append(summonRef.spriteAnimationList[currentTier - 1].transform.DOScale(new Vector3(1.25f, 1.25f, 1), 0.2f).SetEase(Ease.InCubic)) // Scale more
@@ -246,7 +302,7 @@
 
     public void ChestOpenAnimation() {
         // Stops the shake so it no longer moves the chest while the sprite animation plays.
-        chestScaleSequence.Kill(false);
+        StopChestShake();
 
         SNSUISpriteAnimation chestAnim = (SNSUISpriteAnimation)summonRef.spriteAnimationList[currentTier - 1];
         chestAnim.enabled = true;
@@ -254,11 +310,10 @@
     }
 
     /// <summary>
-    /// Runs at the end of each completed slide. Afterwards LoadedTier names the centred panel for
-    /// the next swap.
+    /// Runs at the end of each completed slide, when the panel is centred. LoadedTier already names
+    /// that panel, since SlideInCurrentTier sets it.
     /// </summary>
     public void TierAnimationComplete() {
-        LoadedTier = currentTier;
         isAnimationPlaying = false;
     }
 
@@ -287,11 +342,15 @@
 
     /// <summary>
     /// Runs midway through a swap, after the old panel has left. It turns the timer back on and
-    /// stops and rewinds the outgoing chest; LoadedTier still names that outgoing tier at this
-    /// point.
+    /// stops and rewinds the outgoing chest, ending its shake too; LoadedTier still names that
+    /// outgoing tier at this point. With no panel on screen there is no chest to rewind.
     /// </summary>
     public void ChestReset() {
         showTimer = true;
+        StopChestShake();
+        if (LoadedTier == 0)
+            return;
+
         SNSUISpriteAnimation chestAnim = (SNSUISpriteAnimation)summonRef.spriteAnimationList[LoadedTier - 1];
         chestAnim.enabled = false;
         chestAnim.ResetToBeginning();
@@ -333,7 +392,13 @@
             if (SNSLoader.Instance.isShowing)
                 SNSLoader.Instance.Hide();
 
-            LoadedTier = 1;
+            // A slide cut short here never reaches TierAnimationComplete, so its state is cleared
+            // by hand.
+            StopSequence(ref enhancementResultScreenLoadingSequence);
+            StopChestShake();
+            isAnimationPlaying = false;
+
+            LoadedTier = 0;
             firstTimeLoadingTier = true;
             // Destroying summon also removes summonTier, which was parented under it.
             GameObject.Destroy(summon);
@@ -360,19 +425,27 @@
     }
 
     /// <summary>
-    /// A positive X scale means the icon is already showing, so a repeated call neither restarts
-    /// the bounce nor starts a second repeating coroutine.
+    /// Does nothing when the icon is up, growing or waiting to grow, so a repeated call neither
+    /// restarts the bounce nor starts a second repeating coroutine. An icon caught while shrinking
+    /// grows back from its present size at once, without the delay.
     /// </summary>
     public void ShowFreeSummonIcon(bool shouldDelay = true) {
-        if (cHUD.Instance.hudRefs.freeSummon.transform.localScale.x > 0)
-            return;
-
-        Sequence cardFlipSequence = DOTween.Sequence();
-            
-        if (shouldDelay)
-            cardFlipSequence.AppendInterval(1f);
-
-        cardFlipSequence.Append(cHUD.Instance.hudRefs.freeSummon.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce)).Play();   
+        bool isIconVisible = cHUD.Instance.hudRefs.freeSummon.transform.localScale.x > 0;
+        // While the icon is animating, the direction counts and not the size it has reached.
+        bool isShowing = freeSummonIconSequence != null ? !isFreeSummonIconHiding : isIconVisible;
+        if (isShowing)
+            return;
+
+        StopSequence(ref freeSummonIconSequence);
+        isFreeSummonIconHiding = false;
+        freeSummonIconSequence = DOTween.Sequence();
+
+        if (shouldDelay && !isIconVisible)
+            freeSummonIconSequence.AppendInterval(1f);
+
+        freeSummonIconSequence.Append(cHUD.Instance.hudRefs.freeSummon.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce))
+                              .AppendCallback(FreeSummonIconScaleComplete)
+                              .Play();
         cHUD.Instance.UpdateSpecialIconType(cHUD.SpecialIconType.FreeSummon);
 
         cHUD.Instance.hudRefs.freeSummonChestLbl.text = cLocale.Instance.GetString("KEY_FREE_SUMMON");
@@ -380,11 +453,23 @@
     }
 
     /// <summary>
+    /// Marks the free-summon icon as being at rest, so its scale alone tells whether it is showing.
+    /// </summary>
+    private void FreeSummonIconScaleComplete() {
+        freeSummonIconSequence = null;
+    }
+
+    /// <summary>
     /// Shrinks the icon over one second, clears the special icon and stops the latest idle cycle.
+    /// It also cancels a growth that is under way or still waiting for its delay.
     /// </summary>
     public void HideFreeSummonIcon() {
-        Sequence cardFlipSequence = DOTween.Sequence()
-                                    .Append(cHUD.Instance.hudRefs.freeSummon.transform.DOScale(Vector3.zero, 1f)).Play();
+        StopSequence(ref freeSummonIconSequence);
+        isFreeSummonIconHiding = true;
+        freeSummonIconSequence = DOTween.Sequence()
+                                    .Append(cHUD.Instance.hudRefs.freeSummon.transform.DOScale(Vector3.zero, 1f))
+                                    .AppendCallback(FreeSummonIconScaleComplete)
+                                    .Play();
         cHUD.Instance.UpdateSpecialIconType(cHUD.SpecialIconType.None);
         if (freeSummonHudIconAnimationCoroutine != null) {
             StopCoroutine(freeSummonHudIconAnimationCoroutine);
